The one-line descriptions of an FX spot/forward order leave out what a dealer needs. The bank's line gives neither amount nor value date, is always English even for Simplified Chinese users, and ends in a dangling "At" when there is no trade date. The client's line has no amount, and its value date is unlabelled.

Both lines should state direction, currency pair, amount and value date as labelled, comma-separated items in the order's language, with the bank's line still ending in the trade time. Anything not set, including a zero amount, should be left out.

The two descriptions are meant to sum up the same deal from opposite ends, but they have drifted apart. MakerDescription fills a template with an action, two currencies and a time. TakerDescription fills its own formats with an action, two currencies and the value date. Neither says how much is being dealt, and only one says when it settles. For an order that can be a forward, the settlement date is a large part of what makes the deal what it is, so the bank's line is the poorer of the two.

The amount looks like an oversight more than a decision. MakerDescription already formats Amount1 with N2 into amountFormat, and then never passes that string to the final Format call. The template has four slots, and they go to the action, the two symbols and the time. So the work of preparing the amount is done on every read and the result is thrown away.

Language is the second gap. m_language is fixed when the order is created, with 0 for Simplified Chinese and 1 for everything else, and TakerDescription branches on it. MakerDescription ignores it and always begins with "Bank", so a Chinese-language user on the bank side gets an English sentence while the client's sentence on the same order is in Chinese. Nothing in the getter suggests that this is wanted.

A concrete order shows the effect. Take Symbol "EUR/USD", Side 1, Amount1 of 1000000, ValueDate "20170405", TradeDate "20170401", TransactTime "10:00:00" and m_language 1. Today the bank's line is "Bank Sells EUR vs USD At 2017/04/01 10:00:00" and the client's is "I Buy EUR vs USD 20170405". With the new wording they become "Bank Sells EUR vs USD, Amount 1,000,000.00, Value Date 20170405, At 2017/04/01 10:00:00" and "I Buy EUR vs USD, Amount 1,000,000.00, Value Date 20170405", assuming a culture that groups thousands with commas. With m_language 0 the bank's line starts with "银行卖 EUR vs USD" and carries Chinese labels for the rest.

The second example is a half-filled order: Side 2, Amount1 of zero, an empty ValueDate and a null TradeDate, again in English. The present lines give "Bank Buys EUR vs USD At " with nothing after the last word, and "I Sell EUR vs USD " with a trailing space. Both come from fixed templates that assume each slot has a value. The new lines give "Bank Buys EUR vs USD" and "I Sell EUR vs USD", because an item is only added when there is something to put in it.

That is why I build each description from a list of parts and join them, instead of just widening the two templates. A wider template would be the smallest change, since amountFormat is already sitting there, but every extra slot brings another dangling label when its value is missing, and with two languages and two viewpoints I would be keeping four long format strings in step. One shared method for the action, pair, amount and value date means the two lines cannot drift apart again. The bank's getter only appends the time, which the client's line has never carried.

I label the amount instead of writing it directly in front of the first currency. "Bank Sells 1,000,000.00 EUR" reads more naturally, but it asserts that Amount1 is always in the first currency of the pair. That is probably true, yet nothing in these lines proves it, and a description that puts the wrong currency next to a number is worse than a plain one. A separate "Amount" item says exactly what the code knows. It also leaves the opening words of both sentences as they are in the languages they already support.

For precision I keep N2. The unused string already has that format, and the forward maker panel also prints Amount1 with N2, so the description agrees with the figure beside it. AmountDps is the tempting alternative, but it reads as 0 when the list is empty and may well be 0 on a side where nobody has set it, which would silently round cents away. If pair-specific decimals are wanted, they should be introduced in the panels and here together.

Treating a zero amount as absent is a choice. An order with no amount entered has nothing to announce, and "Amount 0.00" would look like a real figure. For ValueDate I turn the value into text through string.Format first and test that, since the present code only ever passes it to a format and I do not want to lean on its exact type. Null and empty both come out as an empty string and are skipped. The date is still printed exactly as it is held, not reformatted.

The direction rules stay as they are. The bank takes the opposite side, so Side 1 is a sale for the bank and any other value is a purchase, while the client's line reads Side 1 as a buy and everything else as a sell. Symbol still has to contain a slash, because the second element is still read by index; I only split it once now, in one place. The TradeDate slicing and its eight-character requirement are also left alone, and the null case it already turns into an empty string is what decides whether the time item appears.

No field is needed for any of this. The class holds m_language as instance state, and the new methods are private and only read what is already on the order, so whatever is serialized keeps its present shape. The choice of language keeps its timing as well: a later switch does not reword an existing order. The comments at the top and on m_language do need to say that both descriptions now carry the deal terms and follow the language.

Callers see different text but the same members. The spot and forward confirmation puts TakerDescription into a "Description" row, and that row will now hold a longer string, so its width needs checking on screen. It also has to be checked that nothing compares or parses either description; that is improbable for a display sentence, but the commas and the Chinese bank wording would matter to such code.

A test should pin the complete strings for the full example above, in both languages and for both viewpoints, since the ordering and separators are the point. It should then drop one item at a time: zero amount, empty value date, null TradeDate, checking that no stray comma, label or trailing space remains. Side 2 deserves its own case so that the bank and the client keep pointing in opposite directions. The culture should be fixed in the test, because N2 follows the current one.

@@ -2,8 +2,10 @@
  * Models an FX spot/forward inquiry order whose per-side data lives in the first NoSideSpot of
  * NoSides. Side, Dps and AmountDps read and write NoSides[0]; a null or empty list reads as 0, and
  * writes are dropped only when the list is null. MakerDescription and TakerDescription build
- * display text from that first side, the '/'-separated Symbol and the trade date. ConvertTo hands
- * the whole order to DealConvertUtil.
+ * display text from that first side and the '/'-separated Symbol: direction, currency pair, amount
+ * and value date, joined by commas and worded in the language of the order. Items that are not set
+ * are left out. MakerDescription also ends with the trade time. ConvertTo hands the whole order to
+ * DealConvertUtil.
  */
 using Brivalin.Quariro.Utils.Public;
 using Brivalin.Quariro.Utils.Public.Objects;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Fixed per instance when the order is created, so a later language change does not alter
-        /// existing orders.
+        /// existing orders. MakerDescription and TakerDescription both take their wording and their
+        /// labels from it.
         /// </summary>
         int m_language = EnvDef.CurrentLanguageType == LanguageType.SimpleChinese ? 0 : 1;//0中文 1英文
 
@@ -94,19 +97,23 @@
             {
                 if (NoSides == null || NoSides.Count() == 0) return "";
                 NoSideSpot noSide = NoSides[0];
-                string template = "Bank {0} {1} vs {2} At {3}";
+                // Same deal terms as TakerDescription, seen from the bank and followed by the time.
                 // The bank is described as taking the opposite side: Side 1 (buy) reads Sells, and
                 // any other value reads Buys.
-                string buySell = noSide.Side == 1 ? "Sells" : "Buys";
-                string amountFormat = string.Format("{0:N2}", noSide.Amount1);
-                // Symbol must contain '/', or index 1 throws; "EUR/USD" gives "EUR" and "USD".
-                string symbol_1 = Symbol.Split('/')[0];
-                string symbol_2 = Symbol.Split('/')[1];
+                string action = noSide.Side == 1
+                    ? InOrderLanguage("银行卖", "Bank Sells")
+                    : InOrderLanguage("银行买", "Bank Buys");
+                List<string> parts = DescribeDealTerms(action, noSide);
                 // TradeDate must be at least eight characters in yyyyMMdd form. "20170401" with
                 // TransactTime "10:00:00" gives "2017/04/01 10:00:00", while a null TradeDate
                 // gives an empty time.
                 string oDateTime = TradeDate != null ? TradeDate.Substring(0, 4) + "/" + TradeDate.Substring(4, 2) + "/" + TradeDate.Substring(6, 2) + " " + TransactTime : "";
-                return string.Format(template, buySell, symbol_1, symbol_2, oDateTime);
+                // Without a trade date there is no time to show, so its label is left out as well.
+                if (oDateTime != "")
+                {
+                    parts.Add(InOrderLanguage("时间", "At") + " " + oDateTime);
+                }
+                return JoinParts(parts);
             }
         }
 
@@ -115,13 +122,54 @@
             get
             {
                 if (NoSides == null || NoSides.Count() == 0) return "";
-                // Only 0 (Simplified Chinese) selects the Chinese text; all other languages get
-                // English.
-                if (m_language == 0)
-                    return string.Format("{0} {1} vs {2} {3}", Side == 1 ? "我方买" : "我方卖", Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].ValueDate);
-                else
-                    return string.Format("I {0} {1} vs {2} {3}", Side == 1 ? "Buy" : "Sell", Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].ValueDate);
+                string action = Side == 1
+                    ? InOrderLanguage("我方买", "I Buy")
+                    : InOrderLanguage("我方卖", "I Sell");
+                return JoinParts(DescribeDealTerms(action, NoSides[0]));
             }
+        }
+
+        /// <summary>
+        /// The items both descriptions share, in display order: the action with the currency pair,
+        /// then the amount and the value date when they are set.
+        /// </summary>
+        private List<string> DescribeDealTerms(string action, NoSideSpot noSide)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(DescribePair(action));
+            // A zero amount is treated as not entered yet, so it is not shown as 0.00.
+            if (noSide.Amount1 != 0)
+            {
+                string amount = string.Format("{0:N2}", noSide.Amount1);
+                parts.Add(InOrderLanguage("金额", "Amount") + " " + amount);
+            }
+            // The value date is shown as it is held; null and empty both format to "".
+            string valueDate = string.Format("{0}", noSide.ValueDate);
+            if (valueDate != "")
+            {
+                parts.Add(InOrderLanguage("起息日", "Value Date") + " " + valueDate);
+            }
+            return parts;
+        }
+
+        private string DescribePair(string action)
+        {
+            // Symbol must contain '/', or index 1 throws; "EUR/USD" gives "EUR" and "USD".
+            string[] currencies = Symbol.Split('/');
+            return string.Format("{0} {1} vs {2}", action, currencies[0], currencies[1]);
+        }
+
+        private static string JoinParts(List<string> parts)
+        {
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Only 0 (Simplified Chinese) selects the Chinese text; all other languages get English.
+        /// </summary>
+        private string InOrderLanguage(string chinese, string english)
+        {
+            return m_language == 0 ? chinese : english;
         }
 
         public override IInquiryOrder ConvertTo()
